SetDisplay in UIRadarTank decides which of its three marker sprites is visible by repeating the same "check activeSelf, then SetActive" block for each sprite in every outcome, and it guards the whole widget the same way. The real rule, that at most one of mTank1, mTank2 and mTank3 shows at a time, is never stated and has to be pieced together from scattered blocks. Please make that rule explicit and keep it in one place, so a branch cannot forget a sprite. What the radar shows for every kind of entry must stay exactly as it is, and SetDisplay keeps its signature.

Each outcome of SetDisplay ends with a statement about visibility, but the code spells it out sprite by sprite. A stand position in range switches mTank1 and mTank2 off and mTank3 on. A stand position out of range switches all three off. Any other entry first switches mTank3 off, and later its branch sorts out mTank1 and mTank2. That makes eleven four-line guards on sprites, plus two shorter ones on the widget's own gameObject.

Underneath, the rule is simple: at most one sprite is visible, and the entry decides which. Nothing in the present code says so. For an ordinary entry the rule is even split in two, because the flag is hidden before the range check while the other two sprites are handled at the end of each range branch. Someone reading the end of the out-of-range branch sees mTank1 and mTank2 settled and has to scroll up to learn that mTank3 has been dealt with.

This matters because widgets are reused. UIRadar holds them in a list of UIRadarTank, and a widget that drew a flag on one call may draw a tank on the next. A branch that leaves one sprite out would not fail loudly; it would leave a stale sprite over the new one. Today every branch is complete, so this is not a bug fix. It is about making completeness automatic instead of something each branch has to get right by hand.

I want one private method that takes the sprite to show and sets the state of all three. ShowOnly(mTank3) then serves the stand position in range, ShowOnly(null) the one out of range, ShowOnly(mTank2) the rim marker and ShowOnly(mTank1) the marker within range. Each call says what the branch means, and a fourth sprite, should one ever be added, would need its visibility handled in a single method.

The activeSelf check deserves to survive, since it avoids calling SetActive when nothing changes, and the present code takes care to do that everywhere. I put it in a small static method, SetActiveState, which takes a GameObject and the wanted state and acts only when the two differ. Because it takes a GameObject rather than a UISprite, the two guards on the widget itself can use it as well, and the same pattern is not left behind in a second form.

I considered only the smaller step, replacing each four-line guard with a call to the state helper. That shortens the code but still leaves three calls in some branches and two in others, with the flag handled apart, so the one-sprite rule would stay implicit. I also considered passing three booleans, but ShowOnly(false, true, false) reads worse and allows combinations that the radar never wants. Passing the sprite itself rules those out.

Null as "show nothing" needs a word of documentation, so the summary on ShowOnly says it. The comparison works out naturally: for assigned sprites, shown == mTank1 is false when shown is null, and likewise for the other two, so all three are switched off. If a sprite field were unassigned, reading its gameObject would throw, as it does today in the same situation. I do not add tolerance for that, because it would hide a broken prefab.

Take a widget whose last entry was a flag, so the sprites' own states are off, off, on for mTank1, mTank2 and mTank3, and give it an ordinary entry with mIsOutRadar false. The present lines first switch mTank3 off, then switch mTank1 on, and find mTank2 already off. The new lines reach ShowOnly(mTank1), which switches mTank1 on, leaves mTank2 alone and switches mTank3 off. Both end at on, off, off after two SetActive calls.

As a second case, take a widget showing mTank1 that now receives a stand position with mIsOutRadar true. The states start as on, off, off. The present three guards make one SetActive call, on mTank1, and end at off, off, off. ShowOnly(null) compares each state with false, makes the same single call and ends in the same place.

One thing does move: for ordinary entries the flag is now hidden at the end of the range branch instead of before it. Within a single synchronous call nothing is drawn in between, so the picture is unaffected. It would matter only if something reacted to the flag being disabled and depended on that order, or if choosing the sprite names threw halfway; I think both are unlikely. The order of mTank1 before mTank2, and of both before mTank3 for stand positions, stays as it is. The three fields are probably always three different sprites in the prefab, which the comparison relies on.

The comment about non-stand entries never showing the flag is still true, so I keep it and let it lead into the comment on the two range branches, which then describes all three sprites together. The comments at the ends of those branches, saying that only the rim sprite or only mTank1 is shown, now match the calls under them almost word for word. SetDisplay stays public with the same parameter, and the two new methods are private, so callers have nothing to adapt.

A test should pin down the transitions rather than single calls. I would drive one widget through a flag in range, an ordinary entry in range, an ordinary entry out of range and a stand position out of range, checking activeSelf on all three sprites after each step. The expected results are only mTank3, only mTank1, only mTank2, and none. A null entry followed by a real one should switch the widget off and on again, and repeating the sequence in reverse order would catch any sprite left over from the previous entry.

@@ -51,8 +51,7 @@
         if (radarTankData != null)
         {
             // Reactivated here because an earlier null entry may have hidden this reused widget.
-            if (!gameObject.activeSelf)
-                gameObject.SetActive(true);
+            SetActiveState(gameObject, true);
 
             // Both radii come with each entry, copied from UIRadar's fields, so the widget keeps
             // no settings of its own.
@@ -146,47 +145,16 @@
                         }
                     }
 
-                    if (mTank1.gameObject.activeSelf)
-                    {
-                        mTank1.gameObject.SetActive(false);
-                    }
-
-                    if (mTank2.gameObject.activeSelf)
-                    {
-                        mTank2.gameObject.SetActive(false);
-                    }
-
-                    if (!mTank3.gameObject.activeSelf)
-                    {
-                        mTank3.gameObject.SetActive(true);
-                    }
+                    ShowOnly(mTank3);
                 }
                 else
                 {
-                    if (mTank1.gameObject.activeSelf)
-                    {
-                        mTank1.gameObject.SetActive(false);
-                    }
-
-                    if (mTank2.gameObject.activeSelf)
-                    {
-                        mTank2.gameObject.SetActive(false);
-                    }
-
-                    if (mTank3.gameObject.activeSelf)
-                    {
-                        mTank3.gameObject.SetActive(false);
-                    }
+                    ShowOnly(null);
                 }
             }
             else
             {
                 // Entries that are not stand positions never show the flag.
-                if (mTank3.gameObject.activeSelf)
-                {
-                    mTank3.gameObject.SetActive(false);
-                }
-
                 // Out-of-range entries show mTank2 and hide mTank1, and in-range entries do the
                 // reverse. Both branches set both sprite names by the same rules, except that
                 // scene entities get zd_leida9 here and zd_leida8 in range.
@@ -292,15 +260,7 @@
                     }
 
                     // Out of range, only the rim sprite stays visible.
-                    if (mTank1.gameObject.activeSelf)
-                    {
-                        mTank1.gameObject.SetActive(false);
-                    }
-
-                    if (!mTank2.gameObject.activeSelf)
-                    {
-                        mTank2.gameObject.SetActive(true);
-                    }
+                    ShowOnly(mTank2);
                 }
                 else
                 {
@@ -394,23 +354,33 @@
                     }
 
                     // In range, only mTank1 is shown.
-                    if (!mTank1.gameObject.activeSelf)
-                    {
-                        mTank1.gameObject.SetActive(true);
-                    }
-
-                    if (mTank2.gameObject.activeSelf)
-                    {
-                        mTank2.gameObject.SetActive(false);
-                    }
+                    ShowOnly(mTank1);
                 }
             }
         }
         else
         {
             // With no entry, the whole marker, including all three sprites, is hidden.
-            if (gameObject.activeSelf)
-                gameObject.SetActive(false);
+            SetActiveState(gameObject, false);
         }
     }
+
+    /// <summary>
+    /// Shows the given marker sprite and hides the other two. Null hides all three.
+    /// </summary>
+    void ShowOnly(UISprite shown)
+    {
+        SetActiveState(mTank1.gameObject, shown == mTank1);
+        SetActiveState(mTank2.gameObject, shown == mTank2);
+        SetActiveState(mTank3.gameObject, shown == mTank3);
+    }
+
+    /// <summary>
+    /// Switches an object on or off, calling SetActive only when its own state differs.
+    /// </summary>
+    static void SetActiveState(GameObject target, bool active)
+    {
+        if (target.activeSelf != active)
+            target.SetActive(active);
+    }
 }
